The shared `Field` helper in the main window tests only finds non-public fields declared directly on the object's runtime type. If a form or dialog keeps a private field on a base class, the helper cannot reach it. A mistyped or renamed field name only produces a bare NullReferenceException that says nothing about which field or type was wanted.

Many test classes depend on this helper. It should also find private fields declared further up the class chain, and it should fail with a message naming the type and the field. Callers that work today must get exactly what they get now.

`Field` is the reflection helper every test class here leans on. It reads controls, data tables and running state out of the main window, the project dialog, the device dialog and the register dialog. Its body is a single chained expression. It calls `owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` and then `.GetValue(owner)` on the result. Its own comment already admits the two weak spots: private fields of a base class are not found, and an unknown name throws NullReferenceException.

Both weak spots have the same cause. `Type.GetField` with `NonPublic | Instance` searches the type and the non-private members it inherits. Private members are never inherited for reflection purposes, so a private field on a base class is invisible from the derived type and `GetField` returns null. Any name that matches nothing also gives null. The chained `.GetValue` then dereferences null. The test fails with a NullReferenceException whose stack trace points at the helper, not at the name the caller passed.

Take a small hierarchy as an example: a base class declaring `private int mBaseCount = 7` and a derived class `FieldOwner` declaring `private string mOwnName = "own"`. Today `Field(new FieldOwner(), "mOwnName")` returns "own". `Field(new FieldOwner(), "mBaseCount")` throws NullReferenceException, although the field plainly exists on the object. `Field(new FieldOwner(), "mNoSuchField")` throws the same NullReferenceException, so the two situations cannot even be told apart. As the helper is used for more forms and dialogs, it is natural for some state to sit on a shared base form. The helper should handle that case instead of forcing each test to write its own reflection.

The fix is to walk the class chain myself. I start at `owner.GetType()` and move to `BaseType` until it is null. At each level I ask for the field with `NonPublic | Instance | DeclaredOnly` and return the value of the first match. `DeclaredOnly` keeps each step to what that level itself declares, so every field is considered exactly once, at the level that declares it. Because the walk starts at the runtime type, a field the derived class declares is still the one found first when a base class happens to use the same name. That is the nearest declaration, the same one the old lookup picked. Protected or internal fields on a base class were found before through inheritance, and they are now found when the walk reaches their declaring level, with the same value.

I considered `BindingFlags.FlattenHierarchy`, but it only affects static members and does nothing for private instance fields. Another option is to let callers pass the declaring type explicitly. That would change the helper's signature and touch every caller across the test classes for a case none of them has today. The walk keeps the signature `Field(object owner, string name)` and the return type `object`. Every existing call, such as reading `mObjParam` or `mRunningData` from the bench window or `regInputAddr` from the register dialog, returns the same object as before.

When the walk finds nothing, I throw `MissingFieldException` from `System`. I use its message constructor so the text is under the test's control and not subject to the framework's localized format. The message reads like "QuanoDex.Tests.MainWindowTests+FieldOwner has no non-public instance field 'mNoSuchField'." This is the one change a caller can notice: a wrong name now fails with that exception instead of NullReferenceException. Any test hitting it was failing before too, so no passing test changes outcome. `MissingFieldException` needs `using System;`, which the file does not have yet, so I add that import.

The helper still deliberately ignores public fields. `NonPublic` stays in the flags at every level, so the scope is unchanged apart from the base-class reach. Owners that are not classes derived from something interesting still work. For a plain class, the walk finds a field the class declares at the first level; for an unknown name it passes through `object`, which declares no such field, and ends with the exception.

The helper's own comment becomes false and is rewritten to describe the walk and the new exception. The file header says `Field` reads private fields by reflection and is shared with the other test classes. I extend it to say that base classes are searched too and that the last tests pin this down.

Two new facts pin the behaviour, using two small private nested classes so the tests depend on nothing in the application. The base class holds `mBaseCount` and the derived class `FieldOwner` holds `mOwnName`. Each class exposes its field through a method so the compiler does not warn about unused private fields. The first test checks that "own" comes back from the derived level and that 7 comes back from the base level; before, that second read threw. The second test asserts that an unknown name throws `MissingFieldException`, and that the message contains both the requested name and the owner's full type name. That way the diagnostic promise cannot quietly regress.

None of the existing window tests change. Their assertions, the licence and simulation flags they set and clear, and the message-box answers they arrange stay as they are. The new tests touch no shared `PubData` state, so they are unaffected by the assembly's serial execution setting.

@@ -2,9 +2,11 @@
  * Opens the main window in simulation and checks its title, project, forms and device settings. It
  * then checks that the Register dialog refuses a wrong key and that closing the window asks for
  * confirmation first. The tests share static PubData state and open windows, so the assembly-wide
- * setting runs all tests one at a time. Field reads private fields by reflection and is shared
- * with the other test classes.
+ * setting runs all tests one at a time. Field reads private fields by reflection, searching the
+ * owner's base classes as well, and is shared with the other test classes; the last tests here
+ * pin down that lookup and the error it gives for an unknown name.
  */
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 using FenvoVel;
@@ -86,12 +88,48 @@
             }
         }
 
+        [Fact]
+        public void FieldReachesPrivateFieldsOfBaseClasses()
+        {
+            FieldOwner owner = new FieldOwner();
+            // A field the runtime type declares itself is found as before.
+            Assert.Equal("own", (string)Field(owner, "mOwnName"));
+            // A private field declared only on the base class is found by walking up the chain.
+            Assert.Equal(7, (int)Field(owner, "mBaseCount"));
+        }
+
+        [Fact]
+        public void FieldNamesTheTypeAndFieldWhenTheNameIsUnknown()
+        {
+            MissingFieldException error = Assert.Throws<MissingFieldException>(() => Field(new FieldOwner(), "mNoSuchField"));
+            Assert.Contains("mNoSuchField", error.Message);
+            Assert.Contains(typeof(FieldOwner).FullName, error.Message);
+        }
+
         internal static object Field(object owner, string name)
         {
-            // Only non-public instance fields declared on the owner's runtime type are found.
-            // Private fields of a base class are not found, and an unknown name throws
-            // NullReferenceException.
-            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // Non-public instance fields are looked up on the owner's runtime type first and then
+            // on each base class in turn, so private fields a base class declares are found too.
+            // An unknown name throws MissingFieldException naming the type and the field.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field.GetValue(owner);
+            }
+            throw new MissingFieldException($"{owner.GetType().FullName} has no non-public instance field '{name}'.");
+        }
+
+        private class FieldBase
+        {
+            private int mBaseCount = 7;
+            public int BaseCount() => mBaseCount;
+        }
+
+        private class FieldOwner : FieldBase
+        {
+            private string mOwnName = "own";
+            public string OwnName() => mOwnName;
         }
     }
 }
